The cache tests check only the values that come back. A data source that asks the device and then hands out the stale cached tag anyway would pass, although sparing the slow line is the point of caching. The tests should be able to say how many exchanges with the device a request costs, and use that to show that a cached read costs none while an uncached or expired one reaches the device. They should also show that an answer fetched after expiry is cached again, and that without the client configuration every tag read goes to the device. Existing checks must keep their strength.

The cache test tells a cached answer from a fresh one by value alone. The device holds "TAG-2" while the data source still answers "STANDIN", and from that the test concludes that the cache did its work. That shows which value won, but not whether the device was asked. An implementation that sends the read, discards the reply and returns its old copy gives "STANDIN" too, and the test stays green.

The device stand-in already has what I need. The register selection test takes Transactions before a write, performs the write and expects the number to be one higher. The idea is right, but it is spelled out by hand in that single test, with a local variable and a plus one. Repeating it around each read of the cache test would bury the sequence of changes and expiries that the test is about.

So I want one small helper that takes a device and a request, runs the request and returns the difference in Transactions. I call it TransactionsDuring. It takes the device as a parameter because two are in play: the register transmitter in the selection test and the ordinary device in the cache tests. The watched line, which calls back before each frame, could count as well, but it would have to be set up at connection time and would count frames sent, whereas the device already offers a number that can be compared at any moment.

The helper returns a number and asserts nothing, because the callers want different things. The selection test needs exactly one. A cached read needs exactly zero. For a read that must reach the device I ask only for more than zero: how many exchanges such a read takes is the data source's business, and fixing it at one would tie the cache tests to a detail they are not about. The value check goes inside the request, so a wrong value still fails with its own message, before any count is compared.

Take the read of DeviceTag after the device has changed to "TAG-2". Under the present lines the answer "STANDIN" is enough, whether the device counted zero exchanges or one. Under the new lines "STANDIN" with a count of zero passes and "STANDIN" with a count of one fails. The Descriptor read works the other way round: "DESC-2" has to arrive and the count has to be above zero, which also shows that the counter moves in this setup and that the zero is not an idle one.

The expiry half has a gap of its own. After ExpireCachedData the test reads "TAG-2" once, then changes the device and expires everything, so it never learns whether "TAG-2" was kept. If expiry switched caching off for that item for good, nothing would notice. I add a read between setting "TAG-3" and ExpireAllCachedData, which must still give "TAG-2" with no exchange. Only then does the full expiry bring "TAG-3", with a count above zero. This rests on the data source storing the reply again after expiry, which it probably does just as for the first read.

The counterpart deserves a case too. The cache test explains that the client configuration, loaded when the application's device is present, is what marks DeviceTag cacheable. A plain connection should therefore ask the device each time. The new test reads "STANDIN", changes the device to "TAG-2" and reads again, expecting the new value and a count above zero both times. If caching ever became the default for every item, this test would catch it while the cache test would still be content.

For the register selection test the meaning stays the same: writing 441 to ModbusStartingAddress must be good and must cost one exchange. Before, the final number had to equal the starting one plus one; now the difference has to equal one. The one assumption in counting like this is that no other traffic reaches the device during the request. The selection test already depends on that for its exact count, and the cached reads now depend on it for their zero.

@@ -163,6 +163,16 @@
             return dataSource.Read(new OperationContext(), items, out values, out diagnostics);
         }
 
+        /// <summary>
+        /// Runs the request and returns how many transactions the device counted during it.
+        /// </summary>
+        private static int TransactionsDuring(HartDevice device, Action request)
+        {
+            int before = device.Transactions;
+            request();
+            return device.Transactions - before;
+        }
+
         private static IAsyncResult QueueRead(HartDataSource dataSource, int priority, string sessionID, string name, BlockingCollection<string> answers)
         {
             return dataSource.ReadAsync(new OperationContext { Priority = priority, SessionID = sessionID }, new Item(name),
@@ -270,11 +280,9 @@
         public void RegisterSelectionIsSentWhenOnlyItsAddressIsWritten()
         {
             HartDataSource dataSource = ConnectRegisterTransmitter();
-            int transactions = _RegisterDevice.Transactions;
-
-            Assert.True(StatusCode.IsGood(Write(dataSource, "ModbusStartingAddress", 441)));
-
-            Assert.Equal(transactions + 1, _RegisterDevice.Transactions);
+
+            Assert.Equal(1, TransactionsDuring(_RegisterDevice, () =>
+                Assert.True(StatusCode.IsGood(Write(dataSource, "ModbusStartingAddress", 441)))));
         }
 
         [Fact]
@@ -385,6 +393,17 @@
         }
 
         [Fact]
+        public void EveryTagReadGoesToTheDeviceWithoutTheClientConfiguration()
+        {
+            HartDataSource dataSource = ConnectAtAddress2();
+
+            Assert.True(TransactionsDuring(_Device, () => Assert.Equal("STANDIN", Read(dataSource, "DeviceTag"))) > 0);
+
+            _Device.SetVariable("DeviceTag", "TAG-2");
+            Assert.True(TransactionsDuring(_Device, () => Assert.Equal("TAG-2", Read(dataSource, "DeviceTag"))) > 0);
+        }
+
+        [Fact]
         public void CacheableItemIsAnsweredFromTheCacheUntilExpired()
         {
             // With the application's device present, the data source loads the client configuration
@@ -396,15 +415,19 @@
             _Device.SetVariable("DeviceTag", "TAG-2");
             _Device.SetVariable("Descriptor", "DESC-2");
 
-            Assert.Equal("STANDIN", Read(dataSource, "DeviceTag"));
-            Assert.Equal("DESC-2", Read(dataSource, "Descriptor"));
+            // A cached answer costs no transaction; any other answer comes from the device.
+            Assert.Equal(0, TransactionsDuring(_Device, () => Assert.Equal("STANDIN", Read(dataSource, "DeviceTag"))));
+            Assert.True(TransactionsDuring(_Device, () => Assert.Equal("DESC-2", Read(dataSource, "Descriptor"))) > 0);
 
             dataSource.ExpireCachedData(new[] { "DeviceTag" });
-            Assert.Equal("TAG-2", Read(dataSource, "DeviceTag"));
-
+            Assert.True(TransactionsDuring(_Device, () => Assert.Equal("TAG-2", Read(dataSource, "DeviceTag"))) > 0);
+
+            // The answer read after the expiry is cached in its turn.
             _Device.SetVariable("DeviceTag", "TAG-3");
+            Assert.Equal(0, TransactionsDuring(_Device, () => Assert.Equal("TAG-2", Read(dataSource, "DeviceTag"))));
+
             dataSource.ExpireAllCachedData();
-            Assert.Equal("TAG-3", Read(dataSource, "DeviceTag"));
+            Assert.True(TransactionsDuring(_Device, () => Assert.Equal("TAG-3", Read(dataSource, "DeviceTag"))) > 0);
         }
 
         [Fact]
